Data label settings can only be read from the first label block found in a chart's group. In a chart with several series, the labels of the second or a later series cannot be checked, and the result does not say whose labels it reports. Callers should be able to ask for the labels that apply to one particular series, counting from 1. Calls that name no series must give today's results.

GetChartDataLabels takes the element at index 1 of the plot area and asks for the first DataLabels among all its descendants. That search runs in document order, so it stops at the earliest series that has a label block, or at the group's own block if no series has one. The caller can choose which settings to report through the flags, but not whose settings they are. In a multi-series chart everything after the first hit is out of reach.

I add an optional seriesOrder as the last parameter, defaulting to 0, which keeps the existing descendant search. The callers I know of in the question classes pass the sheet name, the chart order and all ten flags by position, so a trailing optional argument leaves them compiling and getting the same block. Counting from 1 fits the chart order of 1 they already pass and leaves 0 free to mean that no series was asked for. An index into the list of DataLabels descendants would be shorter, but it would number label blocks rather than series: as soon as one series has no labels, the count slips.

To find the series I look at the group's direct children whose local name is ser. The SDK has a separate series class for each chart type, so testing by class would need a branch for bar, line, pie and the rest, while the element name is common to them. The position is the order in which the series are written in the group, not the value of their order element, and the parameter comment says so.

Take a column chart with two series, where the first has its labels at outEnd and the second at inEnd. Today the block with outEnd is always the one chosen. With seriesOrder 2 the second series is picked and its inEnd block is used, while 0 still leads to outEnd. Now suppose the first series has no block and the second does. The present search silently lands on the second series. With seriesOrder 1, the first series has nothing of its own, so I fall back to the block directly under the group, which holds the settings for series without their own. If there is none, dl stays null and the second series' labels are not reported by mistake.

A seriesOrder beyond the number of series also leaves dl null, so no label key is added, which matches how a chart without labels is treated. I do not merge a series block with the group block; the chosen block is read alone. Tests should pin down the default call on a multi-series chart, the second series with its own labels, a series that relies on the group block, and a position past the last series. The choice of index 1 for the chart group stays as it is, so only the first group is covered, and that limit belongs in the parameter comment too.

@@ -133,10 +133,11 @@
         /// <summary>
         /// 获取图表中dataLabels的值
         /// </summary>
+        /// <param name="seriesOrder">数据系列在第一个图表组中的书写顺序，从1开始；默认0表示取找到的第一个dataLabels</param>
         public static JObject GetChartDataLabels(ref SpreadsheetDocument doc, string sheetName, int chartOrder
                 , bool dlbPos = false, bool showLegendKey = false, bool showValue = false, bool showCategoryName = false
                 , bool showSeriesName = false, bool showPercent = false, bool showBubbleSize = false, bool showLeaderLines = false
-                , bool numberingFormat = false, bool separator = false)
+                , bool numberingFormat = false, bool separator = false, int seriesOrder = 0)
         {
             var jo = new JObject();
             // A null chart part for the sheet and order yields the empty object.
@@ -150,10 +151,28 @@
             {
                 // In chart XML the plot area may start with a layout element followed by the
                 // chart-type groups, so the element at index 1 is the first chart group when a
-                // layout is present. Descendants returns the first dLbls in document order, so a
-                // series-level label block is found before the group-level block that follows the
-                // series.
-                var dl = chart.PlotArea.ChildElements.ElementAt(1).Descendants<DataLabels>().FirstOrDefault();
+                // layout is present.
+                var chartGroup = chart.PlotArea.ChildElements.ElementAt(1);
+                DataLabels dl = null;
+                if (seriesOrder > 0)
+                {
+                    // Each chart type has its own series class, but all of them are written as a
+                    // ser element, so the series is picked by that name.
+                    var series = chartGroup.Elements().Where(e => e.LocalName == "ser").ElementAtOrDefault(seriesOrder - 1);
+                    if (series != null)
+                    {
+                        // A series without its own label block uses the block of the group. The
+                        // labels of another series are never reported in its place.
+                        dl = series.Elements<DataLabels>().FirstOrDefault()
+                            ?? chartGroup.Elements<DataLabels>().FirstOrDefault();
+                    }
+                }
+                else
+                {
+                    // Descendants returns the first dLbls in document order, so a series-level
+                    // label block is found before the group-level block that follows the series.
+                    dl = chartGroup.Descendants<DataLabels>().FirstOrDefault();
+                }
                 if (dl != null)
                 {
                     // Each flag opts into one key, and a key is added only if its element is
